The challenge tests cover each challenge type on its own, but several behaviours are still unpinned. Nothing shows a manager that holds more than one challenge: whether it keeps polling while one is still open, and how its totals add up. The second tier of a god-skill challenge is never completed, so its saved flag and its notification texts go unchecked. A time challenge is never polled while the level is still running, and a kill challenge with more than one group is never tried. These cases need tests, and the existing research and god-skill cases should also check the progress they only describe.

The file drives the achievement manager through PlayerLoop and checks what each challenge type does with its counters. Each test builds a manager with Manager(), hangs one challenge under it with Challenge<T>, feeds counters through UseSkill, saved research tags, the current level or Kill, and then calls Poll(), which runs 61 frames, just over the two-second interval. Almost every test uses exactly one challenge under one manager. That is why the multi-challenge side of the manager is not covered.

The clearest case is PollingStopsOnceNothingIsOpenAndNothingIsReportedWithoutSignIn. It shows the manager disabling itself and saving "challengesCompleted" once its only challenge is complete. The test cannot tell "stops when nothing is open" apart from "stops when something completes", because with one challenge those are the same moment. I want a case where one challenge completes while another is still open. There the manager must stay enabled and must not save the completed flag. Only when the second one completes should it stop. The same case can check that Total counts the tiers of every challenge. Test 2 only sees two tiers of a single challenge. It can also check that GetChallenge returns each challenge by its own achievement.

For that I need a second god-skill challenge helper next to EarthSkills. It gets its own achievement, God_Skills_Spirit_05, and its own achievementID "spirit". It has one tier, "Spirit I", that pays 50 coins after a single use of Spirit. With Earth's two tiers and Spirit's one, Total should be 3. In the new test one Spirit use and a poll complete Spirit and leave Earth at 0 of 2. The notification then shows "Spirit I", "Use it once" and "50", and the manager stays enabled. Collecting Spirit pays 50. The last test shows AllaMynt starts at 0 for each test, so that makes 50. TotalCompleted becomes 1 and ReadyToBeCollected turns false. Two Earth uses and another poll then complete Earth, disable the manager, save "challengesCompleted" and leave something ready to collect. I collect Spirit before Earth completes on purpose. It is probably unclear whether TotalCompleted counts a completed but uncollected tier. This order keeps the assertion to cases the existing tests already establish: collected tiers count.

Both challenges are named after their type by Challenge<T>, so two JEChallengeGodSkills objects share a game object name. Nothing in the file looks challenges up by name, since GetChallenge goes by achievement, so that should be harmless. It still gets checked by asserting Assert.Same for both.

The second gap is the second tier. CollectPaysTheTierAndTheNextTierCountsAfreshAlsoAfterARestart moves Earth to step 1 and, after a restart, shows Current at 1 of 3. It never completes step 1. The first test shows that step 0 is saved under "challenges3s0" and that the notification is filled from tier 0. The natural next check is that step 1 is saved under its own key, most likely "challenges3s1", beside the step 0 key. The notification should then show "Earth II", "Use it 3 times" and "250" and not tier 0's texts. The new test collects after two uses, restarts, and builds the manager again. It then makes two uses, which leave 2 of 3 and the challenge open, and a third that completes it. Collecting before the restart pays 100. I assert that right after Collect, because whether AllaMynt survives the restart is not what this test is about.

Test 2 already spells out the restart inline as PlayerLoop.Reset, PlayerPrefs.Reload and clearing JEAchievementManager.manager, with a comment explaining it. Now two tests need it, so I move it into a small Restart helper. The comment becomes its doc, and test 2 calls it. Test 2 keeps its exact sequence and assertions. Only the three statements turn into one call. The file header gets a sentence about the helper and one about several challenges sharing a manager, so it still describes what the helpers do.

Time is the third gap. TimeChallengeCompletesWhenTheLevelIsDoneWithinTheLimit always sets LevelCompleted to true. So a challenge that compared only currentPlayTime against levelCompletionTime would pass it just as well. In the new case the level sits at 20 seconds with LevelCompleted false, well under the 60-second limit. After a poll the challenge must still be open and the notification not triggered. Setting LevelCompleted true and polling again then completes it. Under the present tests a challenge that ignores LevelCompleted is indistinguishable. The new case tells the two apart. The level's play time could probably advance during the 61 frames. Even then it stays far below 60, so the outcome does not depend on it.

Fourth, killsToCount is a list, but every kill test puts a single group in it. The new case lists an Infantry group and a Building group with nbrRequired 2 and the timer on. One Building kill and a poll leave it open. One Infantry kill and a second poll complete it. KillWindowRestartsWithItsFullTime already shows that kills of two polls inside one window add up, so the second poll's count includes the first kill. If only the first group were read, the Building kill would never count, and the Infantry kill alone would leave it at 1 of 2.

Two existing cases only describe their intermediate state in prose. GodSkillChallengeSumsTheUsesOfItsSkillsOnly says Earth's single use "leaves 1 of 2" but asserts only that the challenge is not completed. I add an assertion that Current and Max are 1 and 2 at that point. This is the same pair-array style test 2 uses. It pins that the 7003 use is not summed: with 7003 counted, Current would read 2 and the challenge would already be complete. ResearchChallengeWithoutAListCountsEveryResearchNodeDone starts by setting 5002 and checks 0.5. I add a poll before any node is set and assert that Progress is 0 and the challenge is open. That shows the unsaved node and the untouched saved nodes count for nothing, and it updates the summary to say so.

The Spirit helper brings a collision I have to watch. GodSkillChallengeSumsTheUsesOfItsSkillsOnly already builds a challenge with God_Skills_Spirit_05 in its own test. The tests never share a manager, since the constructor clears it, so reusing that achievement across tests is fine.

I leave reports out of the new tests. The first test signs in and checks one report. Whether Social.reports is cleared across a restart, or whether partial progress is reported, is probably decided elsewhere, and those assertions would rest on guesses.

All calls in the new cases already appear in the file in the same form. These are Make, Challenge, Poll, UseSkill, Kill, PlayerLoop.Frame, JEDataAccess.GetBool, GetChallenge, Total, TotalCompleted, ReadyToBeCollected, enabled, Collect, Current, Max and Progress. So no imports change. No existing check is dropped or loosened. The only change to an existing test body is the three restart statements becoming one call, which does the same work in the same order.

@@ -5,6 +5,8 @@
  * from the same level state. The helpers build a manager with its notification labels, hang
  * challenges under its game object, and feed counters through saved ints or the death descriptor
  * group. Time moves only through PlayerLoop, so a completion shows only after a poll has run.
+ * Restart stands for a game restart: only saved data carries over to the manager built after it.
+ * Several challenges may share one manager, which keeps polling while any of them is open.
  */
 using System;
 using Assets.Scripts.System.Common;
@@ -70,6 +72,18 @@
             });
         }
 
+        static JEChallengeGodSkills SpiritSkills(JEAchievementManager manager)
+        {
+            // One tier: a single use of Spirit pays 50 coins.
+            return Challenge<JEChallengeGodSkills>(manager, c =>
+            {
+                c.achievement = JEAchievementManager.Achievements.God_Skills_Spirit_05;
+                c.achievementID = "spirit";
+                c.skillsToCheck.Add(Spirit);
+                c.achievements.Add(new JEChallengeGodSkills.BuildChallenge { title = "Spirit I", description = "Use it once", coins = 50, nbrTimes = 1 });
+            });
+        }
+
         /// <summary>Runs a little over the manager's two-second interval: one poll.</summary>
         static void Poll()
         {
@@ -84,6 +98,17 @@
             // The count is read back through SkillUsed before it is written, so each call adds
             // exactly one; two calls from nothing leave 2.
             JEDataAccess.SetInt("godSkillUsed" + tag.idx, JETDGodObject.SkillUsed(tag) + 1);
+        }
+
+        /// <summary>
+        /// Stands for a game restart: the loop and the static manager are cleared and prefs are
+        /// reloaded, so only saved data carries over. The caller builds the manager again.
+        /// </summary>
+        static void Restart()
+        {
+            PlayerLoop.Reset();
+            PlayerPrefs.Reload();
+            JEAchievementManager.manager = null;
         }
 
         static void Kill(Globals.TargetType target, Globals.TargetExactType exact = Globals.TargetExactType.Zombie, Globals.DamageType damage = Globals.DamageType.Normal)
@@ -148,11 +173,7 @@
             Assert.False(earth.completed);
             Assert.Equal("Earth II", earth.ChallengeTitleText());
             UseSkill(Earth);
-            // Reset, Reload and clearing the manager stand for a game restart; only saved data
-            // carries over.
-            PlayerLoop.Reset();
-            PlayerPrefs.Reload();
-            JEAchievementManager.manager = null;
+            Restart();
             manager = Manager();
             earth = EarthSkills(manager);
             PlayerLoop.Frame();
@@ -168,6 +189,41 @@
         }
 
         /// <summary>
+        /// The second tier completes on its own three uses, counted after collecting. It is saved
+        /// under step 1 beside step 0, and the notification shows tier 1 and its 250 coins.
+        /// </summary>
+        [Fact]
+        public void SecondTierCompletesAfterARestartAndNotifiesWithItsOwnTexts()
+        {
+            var manager = Manager();
+            var earth = EarthSkills(manager);
+            UseSkill(Earth);
+            UseSkill(Earth);
+            Poll();
+            earth.Collect();
+            Assert.Equal(100, GlobalStatistics.AllaMynt);
+            Restart();
+            manager = Manager();
+            earth = EarthSkills(manager);
+            PlayerLoop.Frame();
+            UseSkill(Earth);
+            UseSkill(Earth);
+            Poll();
+            Assert.False(earth.completed);
+            Assert.Equal(new[] { 2, 3 }, new[] { earth.Current(), earth.Max() });
+
+            UseSkill(Earth);
+            Poll();
+
+            Assert.True(earth.completed);
+            Assert.True(JEDataAccess.GetBool("challenges3s0", false));
+            Assert.True(JEDataAccess.GetBool("challenges3s1", false));
+            Assert.True(manager.notification.onNotification.triggered);
+            Assert.Equal(new[] { "Earth II", "Use it 3 times", "250" }, new[] { manager.notification.title.text, manager.notification.description.text, manager.notification.coins.text });
+            Assert.True(manager.ReadyToBeCollected);
+        }
+
+        /// <summary>
         /// Only tags listed in skillsToCheck count. The use of 7003 is ignored, so Earth's single
         /// use leaves 1 of 2, and one Spirit use makes 2.
         /// </summary>
@@ -184,6 +240,7 @@
             UseSkill(new JETag.JETagSimple { idx = 7003 });
             Poll();
             Assert.False(spirit.completed);
+            Assert.Equal(new[] { 1, 2 }, new[] { spirit.Current(), spirit.Max() });
 
             UseSkill(Spirit);
             Poll();
@@ -193,7 +250,8 @@
 
         /// <summary>
         /// With no list of its own, the challenge takes the three nodes that have a save id and
-        /// skips the unsaved one. Setting 5002 gives 1 of 2 = 0.5, and adding 5000 completes it.
+        /// skips the unsaved one. Before any node is done it reports 0, setting 5002 gives 1 of 2 =
+        /// 0.5, and adding 5000 completes it.
         /// </summary>
         [Fact]
         public void ResearchChallengeWithoutAListCountsEveryResearchNodeDone()
@@ -209,6 +267,10 @@
                 c.achievement = JEAchievementManager.Achievements.Research_Total_07;
                 c.achievements.Add(new JEChallengeResearch.ResearchChallenge { nbrResearches = 2 });
             });
+            Poll();
+            Assert.Equal(0f, research.Progress());
+            Assert.False(research.completed);
+
             new JETag.JETagSimple { idx = 5002 }.Set(true);
             Poll();
             Assert.Equal(0.5f, research.Progress());
@@ -241,6 +303,28 @@
 
             Assert.True(time.completed);
             Assert.True(manager.notification.onNotification.triggered);
+        }
+
+        /// <summary>
+        /// The time counts only for a completed level: 20 seconds into a level still running leave
+        /// the challenge open, and completing the level then completes it.
+        /// </summary>
+        [Fact]
+        public void TimeChallengeIgnoresALevelThatIsNotCompleted()
+        {
+            var manager = Manager();
+            var time = Challenge<JEChallangeTime>(manager, c => c.levelCompletionTime = 60f);
+            JELevelData level = GlobalStatistics.CurrentLevel;
+            level.currentPlayTime = 20f;
+            level.LevelCompleted = false;
+            Poll();
+            Assert.False(time.completed);
+            Assert.False(manager.notification.onNotification.triggered);
+
+            level.LevelCompleted = true;
+            Poll();
+
+            Assert.True(time.completed);
         }
 
         static JEChallangeKill InfantryKills(JEAchievementManager manager, bool timerUsed, bool historic = false)
@@ -270,6 +354,30 @@
             Assert.False(kills.completed);
 
             Kill(Globals.TargetType.Infantry, Globals.TargetExactType.Soldier, Globals.DamageType.Fire);
+            Poll();
+
+            Assert.True(kills.completed);
+        }
+
+        /// <summary>
+        /// Every group in killsToCount adds its kills: one Building and one Infantry kill reach the
+        /// 2 required together, though neither group alone does.
+        /// </summary>
+        [Fact]
+        public void KillChallengeAddsTheKillsOfAllItsGroups()
+        {
+            var kills = Challenge<JEChallangeKill>(Manager(), c =>
+            {
+                c.killsToCount.Add(new JEGUIStatisticsScreen.Group { TargetType = Globals.TargetType.Infantry });
+                c.killsToCount.Add(new JEGUIStatisticsScreen.Group { TargetType = Globals.TargetType.Building });
+                c.nbrRequired = 2;
+                c.timerUsed = true;
+            });
+            Kill(Globals.TargetType.Building);
+            Poll();
+            Assert.False(kills.completed);
+
+            Kill(Globals.TargetType.Infantry);
             Poll();
 
             Assert.True(kills.completed);
@@ -370,6 +478,44 @@
         }
 
         /// <summary>
+        /// With two challenges the manager keeps polling while one is open. Spirit completes
+        /// first and is collected for 50, Earth is still open so nothing stops, and only Earth's
+        /// completion disables the manager. Total counts the tiers of both: 2 + 1 = 3.
+        /// </summary>
+        [Fact]
+        public void PollingGoesOnWhileAnyChallengeIsOpenAndTotalsCountEveryTier()
+        {
+            var manager = Manager();
+            var earth = EarthSkills(manager);
+            var spirit = SpiritSkills(manager);
+            UseSkill(Spirit);
+            Poll();
+
+            Assert.True(spirit.completed);
+            Assert.False(earth.completed);
+            Assert.True(manager.enabled);
+            Assert.False(JEDataAccess.GetBool("challengesCompleted", false));
+            Assert.Equal(new[] { "Spirit I", "Use it once", "50" }, new[] { manager.notification.title.text, manager.notification.description.text, manager.notification.coins.text });
+            Assert.Same(earth, JEAchievementManager.GetChallenge(JEAchievementManager.Achievements.God_Skills_Earth_04));
+            Assert.Same(spirit, JEAchievementManager.GetChallenge(JEAchievementManager.Achievements.God_Skills_Spirit_05));
+            Assert.Equal(3, manager.Total);
+
+            spirit.Collect();
+            Assert.Equal(50, GlobalStatistics.AllaMynt);
+            Assert.Equal(1, manager.TotalCompleted);
+            Assert.False(manager.ReadyToBeCollected);
+
+            UseSkill(Earth);
+            UseSkill(Earth);
+            Poll();
+
+            Assert.True(earth.completed);
+            Assert.False(manager.enabled);
+            Assert.True(JEDataAccess.GetBool("challengesCompleted", false));
+            Assert.True(manager.ReadyToBeCollected);
+        }
+
+        /// <summary>
         /// Collect pays whether or not a poll has run. Two uses pay 100, three more pay 250, and a
         /// third Collect after the last tier adds nothing: 100 + 250 = 350.
         /// </summary>
